The toolbar's pause, play and fast-forward handling repeats itself. The initial toggle setup is written out twice, once for a paused game and once for a running one, though only the pause and play values differ. The optional fast-forward button is checked and returned to its plain graphic in four separate places, and the two fast-forward levels are shown by near-identical code. Anyone adjusting this behaviour has to find every copy and can easily miss one. Each rule should be stated once, with what players see, the order of toggle updates and the public callbacks unchanged.

When the game becomes ready, the view sets its toggles from the time manager. The present code branches on GetTimePaused and writes four assignments in each branch. In both, the two fast-forward level toggles are guarded and set to false, so those halves are identical. The only real difference is that PauseToggle gets true and PlayToggle gets false when time is paused, and the reverse when it is running.

That is a boolean and its negation spread over two blocks. A reader has to compare the branches line by line to learn that nothing else differs, and anyone who adds another level toggle has to remember to clear it twice. I want one local value, PauseToggle.isOn set to it, PlayToggle.isOn set to its opposite, and the level toggles cleared once underneath.

The local matters and is not just a matter of taste. Assigning isOn on a Unity Toggle notifies its listeners when the value changes, and those listeners are probably the pause and play callbacks on this same view, which drive the time manager. The present code reads GetTimePaused once, before any assignment. If I wrote the property directly on both lines, the second read could happen after a callback has already changed the answer. Capturing it first keeps the single read.

Order has to survive too. Both branches touch PauseToggle first, then PlayToggle, then level one, then level two, and a ToggleGroup can react to each step, because switching one member on may switch another off. The collapsed version assigns in that same sequence. With GetTimePaused true, the present lines give pause true, play false and both levels false, and the new lines give the same. With false, both versions give pause false, play true and both levels false.

The second repetition is the fast-forward button. ShowPause, ShowPlay, PauseTime and Play each end with the same guarded call to SetRegularTimeScale. The guard is needed, since the button is an optional reference, but four copies mean that any further step in returning the button to normal would have to be added four times. A small private method, ResetFastForwardButton, can hold the guard and the call, and each of the four places then says what it wants in one line.

I considered going further and folding ShowPause and ShowPlay into one method that takes the toggle, and likewise PauseTime and Play. I decide against it. PauseTime and Play are public and take a bool, which suggests they are wired to toggles in a scene or prefab by name, so they have to stay as they are. Once the reset is a single call, ShowPause and ShowPlay are three short statements each, and their names make the branches of the time-change handler easy to read. Merging them would save very little.

The fast-forward level methods are a different case. ShowFastForwardLevel1 and ShowFastForwardLevel2 both set allowSwitchOff to false, check that their toggle exists, and turn it on without notifying. Nothing varies except the toggle, so one ShowFastForwardLevel taking a Toggle replaces both, and the handler passes PlayFastForwardLevel1 or PlayFastForwardLevel2. The call then names the toggle it affects, which reads at least as well as the numbered method names did.

The null check inside that method needs a little care. Unity overloads the boolean conversion on its objects so that an unassigned or destroyed reference counts as false. Because the parameter is typed as Toggle, the same conversion applies to it as to the field, and a layout without level toggles still skips the update quietly. The check belongs inside the method and not at the call sites, otherwise the duplication simply moves into the handler.

Take an index equal to GetFastForwardLevel2Scale and not to the level one scale. Today the handler calls ShowFastForwardLevel2, which turns PlayFastForwardLevel2 on silently if it is assigned, and then carries on to set allowSwitchOff to false again. With the change, ShowFastForwardLevel receives PlayFastForwardLevel2 and does exactly that, after which the handler continues through the same lines. If that toggle is unassigned, neither version touches it, and both still reach the rest of the branch.

That second assignment of allowSwitchOff in the handler looks redundant when a level has matched. I leave it alone, because it also serves an index that matches neither level, where no level method runs at all. Removing the one inside the level method would alter when the group setting is applied relative to turning the toggle on, and that is a question of behaviour I do not want mixed into a tidy-up. The comparisons that choose a level stay as they are for the same reason.

In PauseTime and Play, the early return on an inactive call must keep guarding the button reset. With active false, the present methods set allowSwitchOff and leave before touching the time manager or the button, and the new ones do too. With active true, PauseTime still calls Pause with true first and resets the button second, and Play does the same with its own call. Since any listener to the time change may itself update the button, the reset keeps its place after the manager call and is not hoisted above it.

A test worth having would pin the outcomes and not the helpers. Starting paused and starting unpaused should each give the expected four toggle values, with and without level toggles assigned. A change to each fast-forward scale should turn on only the matching level toggle, without notification. Pausing and playing should return the button to its plain graphic when there is one and should not throw when there is none. It is also worth checking that no scene event refers to the two numbered level methods by name; they are private and called from the handler, so that is unlikely.

@@ -135,31 +135,16 @@
 
             // Sets the initial toggle state from the time manager: either pause or play is on, and
             // both fast-forward level toggles are cleared.
-            if (TimeManager.GetTimePaused)
-            {
-                PauseToggle.isOn = true;
-                PlayToggle.isOn = false;
-                if (PlayFastForwardLevel1)
-                {
-                    PlayFastForwardLevel1.isOn = false;
-                }
-                if (PlayFastForwardLevel2)
-                {
-                    PlayFastForwardLevel2.isOn = false;
-                }
-            }
-            else
-            {
-                PauseToggle.isOn = false;
-                PlayToggle.isOn = true;
-                if (PlayFastForwardLevel1)
-                {
-                    PlayFastForwardLevel1.isOn = false;
-                }
-                if (PlayFastForwardLevel2)
-                {
-                    PlayFastForwardLevel2.isOn = false;
-                }
+            bool isPaused = TimeManager.GetTimePaused;
+            PauseToggle.isOn = isPaused;
+            PlayToggle.isOn = !isPaused;
+            if (PlayFastForwardLevel1)
+            {
+                PlayFastForwardLevel1.isOn = false;
+            }
+            if (PlayFastForwardLevel2)
+            {
+                PlayFastForwardLevel2.isOn = false;
             }
         }
 
@@ -203,37 +188,30 @@
         {
             ToggleGroup.allowSwitchOff = false;
             PauseToggle.SetIsOnWithoutNotify(true);
+            ResetFastForwardButton();
+        }
+
+        private void ShowPlay()
+        {
+            ToggleGroup.allowSwitchOff = false;
+            PlayToggle.SetIsOnWithoutNotify(true);
+            ResetFastForwardButton();
+        }
+
+        private void ResetFastForwardButton()
+        {
             if (FastForwardButton)
             {
                 FastForwardButton.SetRegularTimeScale();
             }
         }
 
-        private void ShowPlay()
-        {
-            ToggleGroup.allowSwitchOff = false;
-            PlayToggle.SetIsOnWithoutNotify(true);
-            if (FastForwardButton)
-            {
-                FastForwardButton.SetRegularTimeScale();
-            }
-        }
-
-        private void ShowFastForwardLevel1()
-        {
-            ToggleGroup.allowSwitchOff = false;
-            if (PlayFastForwardLevel1)
-            {
-                PlayFastForwardLevel1.SetIsOnWithoutNotify(true);
-            }
-        }
-        
-        private void ShowFastForwardLevel2()
-        {
-            ToggleGroup.allowSwitchOff = false;
-            if (PlayFastForwardLevel2)
-            {
-                PlayFastForwardLevel2.SetIsOnWithoutNotify(true);
+        private void ShowFastForwardLevel(Toggle levelToggle)
+        {
+            ToggleGroup.allowSwitchOff = false;
+            if (levelToggle)
+            {
+                levelToggle.SetIsOnWithoutNotify(true);
             }
         }
 
@@ -268,11 +246,11 @@
             {
                 if (timeScaleIndex == TimeManager.GetFastForwardLevel1Scale)
                 {
-                    ShowFastForwardLevel1();
+                    ShowFastForwardLevel(PlayFastForwardLevel1);
                 }
                 else if (timeScaleIndex == TimeManager.GetFastForwardLevel2Scale)
                 {
-                    ShowFastForwardLevel2();
+                    ShowFastForwardLevel(PlayFastForwardLevel2);
                 }
                 
                 ToggleGroup.allowSwitchOff = false;
@@ -294,10 +272,7 @@
             ToggleGroup.allowSwitchOff = false;
             if (!active) return;
             TimeManager.Pause(true);
-            if (FastForwardButton)
-            {
-                FastForwardButton.SetRegularTimeScale();
-            }
+            ResetFastForwardButton();
         }
 
         public void Play(bool active)
@@ -305,10 +280,7 @@
             ToggleGroup.allowSwitchOff = false;
             if (!active) return;
             TimeManager.Play(true);
-            if (FastForwardButton)
-            {
-                FastForwardButton.SetRegularTimeScale();
-            }
+            ResetFastForwardButton();
         }
         
         /// <summary>
